Searching inside a clipboard snapshot always lists every item, whatever text is passed, because the search text is ignored. With a large clipboard, the only way to find an article is to page through it. Let callers opt in to having the text narrow the snapshot. Every word, or double-quoted phrase, must then appear in the title or in the long or short source name, ignoring case, or equal the PubMed id. Blank text still lists everything, and the total must count only the matches so paging stays right. Unless opted in, results stay as they are today.

The snapshot's Search takes a query and does nothing with it. Its own comment says so: the query and token are ignored, and Total counts the whole snapshot before paging. The result set starts as the full local list, and the count is taken from it straight away. Whatever text arrives, the answer is built from all the items.

That is harmless for a handful of articles and awkward for many. The view model is an ordinary search view model on top of a private service, so it probably comes with a search text like any other. A text that is accepted and then has no effect is the real gap here. Everything needed to honour it is already in memory, so no server call is involved.

The obvious move would be to honour the query always. I do not want that. The comment documents that the query is ignored, so a caller may well pass some fixed or leftover text just to trigger the listing, and the base class may pass text of its own. Such a caller would suddenly get a short or empty list. So the behaviour becomes a choice, FilterByQuery, which is false until somebody sets it. With it false, the new branch in Search is skipped and the result set reaches the count exactly as before.

Another option is to filter while the snapshot is being made. That ties the text to the moment of copying, so trying a second word would need a fresh snapshot, and a fresh snapshot may already reflect a changed clipboard. Filtering in Search keeps the frozen list whole and lets each search narrow it differently.

The switch has to be reachable from the view model, because the service is a private nested class. MakeSnapshot already reaches it by casting _service, with a comment explaining why the cast is safe. A getter and a setter would repeat that cast twice more, so I put it in one private property, SnapshotService, and move the explanation there. MakeSnapshot then calls through it and does the same thing as now. Its comment keeps the part about results changing only on the next Search, and the new property says the same about itself: setting it does not search again.

The position of the filter inside Search matters. It has to run before the total is computed. If it ran afterwards, Total would count the whole snapshot while the items came from the matches, and a pager would offer pages that are empty. Placed first, the later steps work on the matches as if they were the whole list.

Take a snapshot of 30 items in which three titles contain "Statins and heart failure" and no other item mentions heart or failure. Searching for "heart failure" with Skip 0, no Hint and Take 10 gives Total 30 today and the first ten items, related or not. With FilterByQuery on, the terms are "heart" and "failure", three items pass, and Total is 3 with those three items returned. With it off, the answer is still 30 and the first ten.

I turn the matches into a list at once. A lazy Where would be evaluated again by every later count or enumeration, and the matching builds strings for each item, so repeating it is plain waste. The list also guarantees that the total and the page come from the same matches.

For the meaning of the text I choose that all terms must match, since adding a word should narrow a list and never widen it. Each term may be found in a different field, so a title word combined with a journal name works. Double quotes keep a phrase together, which people expect from a literature search. The text `"heart failure" statins` splits at the quotes into an empty part, `heart failure` and ` statins`, so the terms are "heart failure" and "statins". An item titled "Failure of the heart valve" passes for the unquoted words and fails for the phrase. An opening quote without a closing one takes the rest of the text as a phrase, which seems the least surprising reading of half-typed input.

This is not the server's query language. Field tags and words such as OR get no special meaning and are looked for literally, so "asthma OR statins" needs an item containing all three, with "or" matching inside longer words too. I accept that for a local list, and the comment on Search says it. It still has to be checked that the base class hands over the text as typed, without decorating it.

Which fields to look in is a matter of what a reader recognises in a listing: Title, Source and SourceShort, compared by substring without regard to case. PubmedId is different. As a substring, "123" would hit an id like 12345 and a year like "2019" would hit unrelated ids, so the id has to equal the whole term. With id 12345, the term "12345" matches and "123" does not, unless it also occurs in one of the texts. Authors would be a natural addition, but it may be a collection and not plain text, and converting that would compare against a type name. I leave it out until that is checked.

Missing values need care, because an article may well lack a short source name. The values go through Convert.ToString as objects with the invariant culture, which yields an empty string for null and works whether the id is a number or a string. An empty string contains no term, so a missing field simply does not match. That is the only reason for the System.Globalization import. A null, empty or blank query gives no terms, and All over no terms is true, so everything is listed. A text of nothing but quotes behaves the same, since empty phrases are dropped.

I raise no change notification from the new property. A control that writes to it works without one, and how the base class announces changes would have to be checked before following it. Comments do need to move along: the one on Search can no longer say flatly that the query is ignored or that Total always counts the whole snapshot, and the file header should mention the choice.

Tests should first pin the default: with the switch untouched, an arbitrary text lists everything and Total equals the snapshot size. With it on, they should cover both words being required, words split across Title and Source, differing case, a quoted phrase against loose words, an unclosed quote, blank text, a null SourceShort, and an id given whole and in part. One paging test belongs there too: with twelve matches among 30 items, Skip 10 and Take 10 should return two items with Total 12. A last one turns the switch off again and expects the full list from the same snapshot, which shows that filtering never touches the stored items.

@@ -3,11 +3,13 @@
  * SearchViewModel gets a private IPubmedService whose Search pages over a local list instead of
  * calling a server. MakeSnapshot fills that list from the clipboard's current items. Later
  * clipboard changes appear only after MakeSnapshot is called again. Every other service member
- * throws InvalidOperationException.
+ * throws InvalidOperationException. The search text is ignored unless FilterByQuery is set, and
+ * then only the items that match every term of it are listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Threading;
@@ -29,11 +31,28 @@
 
         /// <summary>
         /// The cast holds because the constructor always passes a ClipboardSnapshotService to the
-        /// base class. This call only replaces the list, and results change on the next Search.
+        /// base class.
+        /// </summary>
+        private ClipboardSnapshotService SnapshotService => (ClipboardSnapshotService)_service;
+
+        /// <summary>
+        /// When true, the search text narrows the snapshot, and an item is listed only if it
+        /// matches every term of the text. False by default, and then every item is listed
+        /// whatever the text is. Setting it does not search again, so results change on the next
+        /// Search.
+        /// </summary>
+        public bool FilterByQuery
+        {
+            get => SnapshotService.FilterByQuery;
+            set => SnapshotService.FilterByQuery = value;
+        }
+
+        /// <summary>
+        /// This call only replaces the list, and results change on the next Search.
         /// </summary>
         public void MakeSnapshot()
         {
-            ((ClipboardSnapshotService)_service).MakeSnapshot();
+            SnapshotService.MakeSnapshot();
         }
 
         /// <summary>
@@ -47,6 +66,12 @@
             /// </summary>
             private IList<SearchResultItem> _items;
             private ClipboardViewModel _clipboard;
+
+            /// <summary>
+            /// Search reads this at the time of the call. The snapshot itself always holds all
+            /// items, so switching it off brings the full list back.
+            /// </summary>
+            public bool FilterByQuery { get; set; }
 
             public ClipboardSnapshotService(ClipboardViewModel clipboard)
             {
@@ -91,8 +116,12 @@
                 => await Search(query, options, CancellationToken.None);
 
             /// <summary>
-            /// The query and token are ignored, and the result is built synchronously. Total counts
-            /// the whole snapshot before paging. Skip and a numeric Hint are applied one after the
+            /// The token is ignored, and the result is built synchronously. The query is ignored
+            /// too unless FilterByQuery is set. It is then split into words and double-quoted
+            /// phrases, and only items that match all of them are kept. Operators and field tags
+            /// have no special meaning and are looked for literally. Total counts the whole
+            /// snapshot, or all the matches when filtering, before paging.
+            /// Skip and a numeric Hint are applied one after the
             /// other. For example, with 30 items, Skip 10, Hint "5" and Take 10, the result holds
             /// items 16 to 25 and Total is 30. A null or non-numeric Hint is ignored. NextHint is
             /// always null, Skip is reported as 0, and Take reports how many items came back.
@@ -100,6 +129,14 @@
             public Task<TakeResult<SearchResultItem>> Search(string query, TakeOptions options, CancellationToken ct)
             {
                 IEnumerable<SearchResultItem> resultSet = _items ?? new List<SearchResultItem>();
+
+                if (FilterByQuery)
+                {
+                    // Narrowed before Total is taken, so that paging runs over the matches only.
+                    // The list keeps later enumerations from repeating the matching.
+                    var terms = SplitTerms(query);
+                    resultSet = resultSet.Where(item => MatchesAll(item, terms)).ToList();
+                }
 
                 var total = resultSet.Count();
 
@@ -129,6 +166,53 @@
                     });
             }
 
+            /// <summary>
+            /// Whitespace separates words, and text between double quotes is one term. A quote that
+            /// is never closed takes the rest of the query. Null or blank text gives no terms.
+            /// </summary>
+            private static IList<string> SplitTerms(string query)
+            {
+                var terms = new List<string>();
+                var parts = (query ?? string.Empty).Split('"');
+
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    // Parts at odd positions follow an opening quote.
+                    if (i % 2 == 1)
+                    {
+                        var phrase = parts[i].Trim();
+
+                        if (phrase.Length > 0)
+                        {
+                            terms.Add(phrase);
+                        }
+                    }
+                    else
+                    {
+                        terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+
+                return terms;
+            }
+
+            /// <summary>
+            /// Each term must occur in the title or a source name, ignoring case, or be the whole
+            /// PubMed id. Different terms may match different fields. No terms match every item.
+            /// </summary>
+            private static bool MatchesAll(SearchResultItem item, IList<string> terms)
+            {
+                // A missing value becomes an empty string, which contains no term.
+                var texts = new object[] { item.Title, item.Source, item.SourceShort }
+                    .Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))
+                    .ToList();
+                var id = Convert.ToString((object)item.PubmedId, CultureInfo.InvariantCulture);
+
+                return terms.All(term =>
+                    string.Equals(id, term, StringComparison.OrdinalIgnoreCase)
+                    || texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
             public Task<string[]> Autocomplete(string query)
             {
                 throw new InvalidOperationException();
